The copper dish hard-codes its burn amounts. The 0.01 sulfur seed, the 0.01 divisor that places the flare and the 0.003 copper amount that ends the O2 feed and darkens the colour are repeated as separate literals. Changing the load for a different scene means editing several lines that must stay in agreement. There is also no way to run the experiment a second time: the collapsed mesh, the contents and the 1000-degree temperature all persist. Each instance should carry its own sulfur load and completion amount, with every visual derived from them, and should be resettable to its unburnt state.

Three numbers in this component have to agree with each other, and today they only agree by convention. Start seeds the container with 0.01 sulfur and also sets mass to 0.01. Update divides the sum of sulfur and copper by 0.01 to place the flare and the smoke. The value 0.003 then appears in the O2 cutoff, in each of the three colour channels and in the two shader floats. A comment in Start even states that the seed "match[es] the 0.01 divisor Update uses". That is a sign the link is fragile and is being held together by a reminder.

The break is easy to show. Suppose someone wants a longer wire and seeds 0.02 sulfur. The flare line still divides by 0.01, so at the start the sum is 0.02 and z comes out as 0.04 − 0.04 × 2 = −0.04. The flare sits behind the wire's origin. The collapse loop then flattens every vertex with z below −0.04 onto the axis. The smoke is also placed beyond the end of the shape. The copper fade has the same problem: a scene that yields more copper would hit black and shut the O2 feed at 0.003, long before the conversion is really done.

I will expose two public floats on the component. The first is the starting sulfur amount, which defaults to 0.01. The second is the copper amount that counts as complete, which defaults to 0.003. Because they are public, the Unity inspector can set them per prefab. Existing prefabs pick up the defaults, so with no change in any scene the behaviour is the same as now. The seed, the mass, the flare divisor, the O2 cutoff, the colour fade and the shader floats all read from these two fields. That leaves no literal copy to drift.

I considered deriving the completion amount from the sulfur load with a fixed ratio. The code does not state such a ratio anywhere. The ratio 0.003 / 0.01 looks like a tuning choice rather than stoichiometry, so guessing it would invent chemistry. Two independent fields keep the present numbers exactly. I also considered reading the starting amount back from the container's yp_mol after seeding. That value falls while sulfur burns, so it cannot serve as a fixed denominator.

The colour block computes the same factor, 1 − fCu / 0.003, five times. It clamps each product at zero separately. The multipliers 0.8549, 0.4039, 0.0510, 0.82 and 0.48 are all positive, so clamping the factor once before multiplying gives exactly the same results. I will compute one fade factor at the top of that block and reuse it for r, g, b, _Float1 and _Float0. The values the material receives are unchanged. For example, fCu 0.0015 with the default 0.003 still gives a factor of 0.5 and r of about 0.427. For fCu of 0.003 or more, everything is still 0, as today.

Division guards become necessary once the denominators are editable. If the sulfur field is zero or negative, the flare fraction is taken as 0. The flare then sits at z = 0.04, as if fully consumed, instead of producing an infinity or NaN position. If the completion field is zero or negative, the fade factor is 0, so the dish renders black. The O2 test fCu >= fCuComplete is then true for fCu of 0, so the feed is disabled. This is the "already complete" reading, which I find the least surprising for a nonsensical setting. A NaN from either division would reach the transform and the material, which is worse than either outcome.

For the flare I compute the remaining fraction (fS + fCu) divided by the starting amount, then 0.04 − 0.04 × fraction. The present expression evaluates 0.04 × sum first and then divides by 0.01. The two orderings can differ in the last float bit. That is far below anything the position or the vertex comparison would notice. With the default, a sum of 0.005 still gives 0.02 and a sum of 0.01 still gives 0. The comment moves from "the starting 0.01" to the field, and it keeps those worked values for the default.

The second part is rerunning. Once the wire has burned, the mesh field comment says the collapse is cumulative and never restored. Sulfur sits at 0, copper at whatever formed, and the temperature remains wherever the last pinned frame left it. While burning, that is 1000. Nothing in this component cools it unless the object is inside liquid. To make a second run possible, I will keep a copy of the vertices taken in Awake. Mesh.vertices returns a fresh array, so the copy is not aliased by the in-place writes in Update. I will also add a public ResetBurn that restores everything.

Seeding should not be duplicated between Start and ResetBurn. The sulfur and copper seeding, mass, iType flags, iHeatingType_Cu, the OffFire heating type and the particle stops therefore move into one private method that both call. To make that work, Start has to fetch the three ParticleSystem components before it seeds. Today it fetches them afterwards, and the seeding method needs them to stop the effects. isMiFeng and fMaxV stay in Start, because they describe the vessel rather than one run. Start's observable result is the same as now. It sets the same contents, flags and stopped effects, and it still adds psSmoke to psWorlds at the end.

ResetBurn adds three things to the shared seeding. It writes the saved vertices back into the mesh. It sets wendu to 20, the same room value Update's in-liquid branch cools toward when there is no parent. It also raises isAutoFanYingNeedUpdate, because the contents have just been replaced, and the reaction list probably depends on them. The temperature reset matters. Without it, if the dish is left in a vessel with more than 0.1 O2, the next frame sees sulfur above 0 and a temperature above 200. Update would re-ignite at once and pin 1000 again, so the "reset" would immediately start a second burn without any heating. Start does not touch wendu or the mesh, so first-time setup is unchanged.

The colour and shader floats need no explicit reset. After ResetBurn, fCu is 0 and wendu is 20, so the next Update takes the branch at or below 300. It writes the full colour and both shader floats from a fade factor of 1. The flare position is recomputed from a fraction of 1, so z is 0 again. The collapse loop then acts on the restored vertices exactly as on the very first frame.

Nothing calls ResetBurn yet. The menu has a "加热" entry, but no handler for it lives in this component. Whoever wires a reset into the scene UI, probably through the Lab3D menu dispatch, still has to be checked against how other objects do it. The method is public so that a menu handler or a SendMessage can reach it by name. The mesh field comment, which says the vertices are never restored, becomes false and has to name the reset. The Start comment about the 0.01 amounts has to refer to the field instead.

A test, most likely a play-mode test on the prefab, should pin down several things. With default fields, the flare z at a sum of 0.005 is 0.02, and r at fCu 0.0015 is about 0.427. With the sulfur field at 0.02, the flare starts at z = 0 rather than −0.04, and no vertex collapses on the first frame. The O2 feed is enabled below the completion amount and disabled at or above it. After ResetBurn, the sulfur index holds the starting amount, copper holds 0, and wendu is 20. The mesh vertices should also equal the Awake copy, and the flare must not replay on the next frame unless the temperature is raised past 200 again.

@@ -13,10 +13,27 @@
 public class _RS_TongSi_S : MonoBehaviour
 {
     /// <summary>
-    /// Instance mesh from MeshFilter.mesh. Update writes its vertices in place each frame and never
-    /// restores them, so the collapse is cumulative.
+    /// Instance mesh from MeshFilter.mesh. Update writes its vertices in place each frame, so the
+    /// collapse is cumulative until ResetBurn restores them from verticesOriginal.
     /// </summary>
     private Mesh mesh;
+
+    /// <summary>
+    /// Copy of the mesh vertices taken in Awake, used by ResetBurn to undo the collapse.
+    /// </summary>
+    private Vector3[] verticesOriginal;
+
+    /// <summary>
+    /// Starting amount of sulfur. The container is seeded with it, and Update measures the
+    /// remaining S plus Cu against it when placing the flare and smoke.
+    /// </summary>
+    public float fSulfurStart = 0.01f;
+
+    /// <summary>
+    /// Copper amount at which the conversion counts as complete. The O2 feed closes and the
+    /// colour and shader floats reach 0 at this amount.
+    /// </summary>
+    public float fCuComplete = 0.003f;
     public GameObject gmeShapeTongsi;
     public GameObject gmePS;
     public GameObject gmeFlare;
@@ -39,6 +56,7 @@
     private void Awake()
     {
         mesh = gmeShapeTongsi.GetComponent<MeshFilter>().mesh;
+        verticesOriginal = mesh.vertices;
 
         // Post-increment gives a unique name, and showName reuses the same number through
         // ObjNameNO - 1. A counter of 5 yields "LabObj5" and a label ending in 5, leaving the
@@ -123,25 +141,15 @@
 
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
-        iHeatingType_Cu = 0;
         labObj.chemContainer.isMiFeng = true;
         labObj.chemContainer.fMaxV = 1f;
-        labObj.chemContainer.iHeatingType = LabChemContainer.HeatingType.OffFire;
-
-        labObj.chemContainer.ClearYP();
-        // These 0.01 amounts match the 0.01 divisor Update uses to place the flare.
-        labObj.mass = 0.01f;
-        labObj.chemContainer.AddYP("S", 0.01f);
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("S")] = 1;
-        labObj.chemContainer.AddYP("Cu_s", 0f);
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Cu_s")] = 1;
 
         psFlare = gmeFlare.GetComponent<ParticleSystem>();
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
         psSmoke = gmeSmoke.GetComponent<ParticleSystem>();
-        psFlare.Stop();
-        psSparks.Stop();
-        psSmoke.Stop();
+
+        // Seeds fSulfurStart sulfur and zero copper, sets OffFire and stops the effects.
+        SeedUnburnt();
 
         // Smoke is listed in Lab3D.psWorlds here and removed in OnDestroy.
         Lab3D.psWorlds.Add(psSmoke);
@@ -161,18 +169,22 @@
         float fS = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("S")];
         float fCu = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Cu_s")];
 
-        // The flare's z is 0.04 minus 0.04 times the fraction of the starting 0.01 still present
-        // as S plus Cu. At 0.01 it is 0, and at 0.005 it is 0.02. Smoke trails the flare by 0.005.
-        gmeFlare.transform.localPosition = new Vector3(0, 0, 0.04f - 0.04f * (fS + fCu) / 0.01f);
-        gmeSmoke.transform.localPosition = new Vector3(0, 0, 0.04f - 0.04f * (fS + fCu) / 0.01f - 0.005f);
+        // The flare's z is 0.04 minus 0.04 times the fraction of fSulfurStart still present as
+        // S plus Cu. With the default 0.01, a sum of 0.01 gives 0 and 0.005 gives 0.02. A
+        // non-positive fSulfurStart counts as fully consumed. Smoke trails the flare by 0.005.
+        float fRemain = 0f;
+        if (fSulfurStart > 0f)
+            fRemain = (fS + fCu) / fSulfurStart;
+        gmeFlare.transform.localPosition = new Vector3(0, 0, 0.04f - 0.04f * fRemain);
+        gmeSmoke.transform.localPosition = new Vector3(0, 0, 0.04f - 0.04f * fRemain - 0.005f);
 
         for (int i = 0; i < labObj.chemContainer.fcs.Count; i++)
         {
             if (labObj.chemContainer.fcs[i].name == "O2")
             {
-                // The O2 feed runs at a fixed speed and is disabled once copper reaches 0.003.
+                // The O2 feed runs at a fixed speed and is disabled once copper reaches fCuComplete.
                 labObj.chemContainer.fcs[i].fSpeed = 0.0001f;
-                if (fCu >= 0.003f)
+                if (fCu >= fCuComplete)
                 {
                     labObj.chemContainer.fcs[i].isEnabled = false;
                 }
@@ -201,17 +213,17 @@
         }
 
         {
-            // Each channel fades linearly to black as copper goes from 0 to 0.003 and is clamped
-            // at 0. At fCu 0.0015 the factor is 0.5, so r is about 0.427.
-            float r = 0.85490197f * (1f - fCu / 0.003f);
-            if (r < 0)
-                r = 0;
-            float g = 0.40392157f * (1f - fCu / 0.003f);
-            if (g < 0)
-                g = 0;
-            float b = 0.050980393f * (1f - fCu / 0.003f);
-            if (b < 0)
-                b = 0;
+            // Each channel fades linearly to black as copper goes from 0 to fCuComplete, with the
+            // factor clamped at 0. With the default 0.003, fCu 0.0015 gives 0.5, so r is about
+            // 0.427. A non-positive fCuComplete leaves the factor at 0.
+            float fFade = 0f;
+            if (fCuComplete > 0f)
+                fFade = 1f - fCu / fCuComplete;
+            if (fFade < 0)
+                fFade = 0;
+            float r = 0.85490197f * fFade;
+            float g = 0.40392157f * fFade;
+            float b = 0.050980393f * fFade;
             Color colorCu = new Color(r, g, b);
 
             if (labObj.chemContainer.wendu > 300f)
@@ -234,14 +246,10 @@
 
                 // The shader floats change only at or below 300 degrees. Above that they keep
                 // their last values.
-                float p = 0.82f * (1f - fCu / 0.003f);
-                if (p < 0)
-                    p = 0;
+                float p = 0.82f * fFade;
                 gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_Float1", p);
 
-                float o = 0.48f * (1f - fCu / 0.003f);
-                if (o < 0)
-                    o = 0;
+                float o = 0.48f * fFade;
                 gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_Float0", o);
             }
         }
@@ -419,6 +427,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object to its unburnt state so the experiment can run again: reseeds the
+    /// container, restores the original mesh vertices and cools it to 20 degrees, so the next
+    /// frame does not reignite from the temperature the last burn left behind.
+    /// </summary>
+    public void ResetBurn()
+    {
+        SeedUnburnt();
+        labObj.chemContainer.wendu = 20f;
+        mesh.vertices = verticesOriginal;
+
+        // The contents were replaced, so the automatic reactions are recalculated.
+        labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+    }
+
+    private void SeedUnburnt()
+    {
+        iHeatingType_Cu = 0;
+        labObj.chemContainer.iHeatingType = LabChemContainer.HeatingType.OffFire;
+
+        labObj.chemContainer.ClearYP();
+        // The seeded sulfur is the same fSulfurStart that Update divides by to place the flare.
+        labObj.mass = fSulfurStart;
+        labObj.chemContainer.AddYP("S", fSulfurStart);
+        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("S")] = 1;
+        labObj.chemContainer.AddYP("Cu_s", 0f);
+        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Cu_s")] = 1;
+
+        psFlare.Stop();
+        psSparks.Stop();
+        psSmoke.Stop();
+    }
+
     private void OnDestroy()
     {
         Lab3D.psWorlds.Remove(psSmoke);
